The summoned partner's fade-in and fade-out last a different time on every machine. They advance one fixed step per frame rather than by elapsed time, so on a slow frame rate the partner takes much longer to appear and to land. That also shifts when it starts casting. Both fades should take the same real time regardless of frame rate and end at exactly full or zero opacity.

Both fades move alpha by 0.02 per pass and then wait with WaitForSeconds(0.01f). The loop assumes a pass takes 0.01 s, which would make a fade last 0.5 s. A coroutine can only resume at a frame boundary, though, so each wait lasts at least one whole frame, and sometimes two. At 60 fps a pass takes about 16.7 ms, and the 50 passes take about 0.83 s. At 30 fps they take about 1.67 s. At 144 fps one frame (about 6.9 ms) is shorter than 0.01 s, so each wait spans two frames, and the fade takes about 0.69 s. FadeIn starts CheckGround, UpdateAnimator and the gravity change only after its loop ends, so the whole casting schedule drifts with the frame rate too.

There is a smaller flaw as well. Adding 0.02f to a float fifty times does not land exactly on 1, so the fade-in can take a 51st step and stop a little above 1. The fade-out can likewise end slightly below 0. The renderer clamps this, so nothing looks wrong, but the value of alpha is untidy.

I will make both fades time-based. Each loop yields a single frame, moves alpha by Time.deltaTime divided by a fixed duration, and clamps the result with Mathf.Clamp01. FadeIn then stops at exactly 1 and FadeOut at exactly 0. The duration will be a private const of 0.5 s, the time the existing step and wait values were evidently aiming for. Keeping the WaitForSeconds loop with a computed step would not help, because the rounding to whole frames would stay. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so a paused game still pauses the fade, as it does today.

The yield moves to the top of the loop body. That way the first step uses a real frame's delta, not the frame before the coroutine started. To avoid one frame with the sprite at its prefab opacity, each fade writes its starting alpha to the sprite before the loop. Today the first write happens before the first yield, at 0.02 for the fade-in, so the partner still never shows opaque before fading in. FadeOut keeps its "Summon-End" effect and the disabled animator, and it still destroys the object once alpha reaches 0. The comment above the fade-in loop describes the old stepping, so it has to be rewritten. Nothing outside the two fades needs to change.

A test should step the engine with a known deltaTime. With 0.02 s frames, the fade-in should finish after 25 frames with alpha exactly 1, and only then should gravity become -15. The fade-out should destroy the object after the same number of frames. Separately, I should check that the existing test waiting up to 200 steps for activeMagic still passes. That is probably fine, because 0.5 s is no longer than the current fade at any common frame rate, but it depends on the deltaTime the test host feeds in.

@@ -115,16 +115,21 @@
 	    }	
 	}
 	
+	// Length of the fade-in and fade-out in seconds, independent of the frame rate.
+	private const float fadeDuration = 0.5f;
+	
 	public IEnumerator FadeIn()
 	{
 		alpha = 0;
 		GetComponent<Animator>().enabled = false;
-		// 50 steps of 0.02 take alpha from 0 to 1, one step per wait of at least 0.01 s.
+		spriteChar.color = new Color(spriteChar.color.r, spriteChar.color.g, spriteChar.color.b, alpha);
+		// alpha rises by the frame's deltaTime over fadeDuration and is clamped, so it reaches
+		// exactly 1 after fadeDuration seconds whatever the frame rate.
 		while(alpha < 1)
 		{
-			alpha += 0.02f;
+			yield return null;
+			alpha = Mathf.Clamp01(alpha + Time.deltaTime / fadeDuration);
 			spriteChar.color = new Color(spriteChar.color.r, spriteChar.color.g, spriteChar.color.b, alpha);
-			yield return new WaitForSeconds(0.01f);
 		}
 		
 		GetComponent<Animator>().enabled = true;
@@ -138,11 +143,13 @@
 		EffectManager.Instance.PlayingEffect("Summon-End", transform.position);
 		alpha = 1;
 		GetComponent<Animator>().enabled = false;
+		spriteChar.color = new Color(spriteChar.color.r, spriteChar.color.g, spriteChar.color.b, alpha);
+		// Mirrors FadeIn: alpha falls to exactly 0 over fadeDuration seconds.
 		while(alpha > 0)
 		{
-			alpha -= 0.02f;
+			yield return null;
+			alpha = Mathf.Clamp01(alpha - Time.deltaTime / fadeDuration);
 			spriteChar.color = new Color(spriteChar.color.r, spriteChar.color.g, spriteChar.color.b, alpha);
-			yield return new WaitForSeconds(0.01f);
 		}
 		
 		Destroy(gameObject);
